A typed command with a missing or malformed argument crashes the whole session. "wait", "drive" and "key" with nothing after them, or with a word where a number or key name belongs, throw out of the command loop and end the run. "drive 1e40" quietly gives the car a broken velocity. "waypoint" followed by the name of an object that is not a trigger probably crashes inside the arrow script. A bare "click" reports a button with an empty name. Each of these should print a short hint and leave the game untouched. Valid commands must behave exactly as they do now.

Do is the only way commands reach the game. Main feeds it every line from standard input, and the tests call it directly. Right now it trusts its argument completely. The "wait" case calls float.Parse(arg, CultureInfo.InvariantCulture), "drive" does the same inside a longer expression, and "key" calls Enum.Parse<KeyCode>(arg, true). When a command has no second word, arg is the empty string, and every one of these calls throws: a FormatException for the floats and an ArgumentException for the enum. Nothing in Do or Main catches them. A typo such as "wait" on its own, "drive fast" or "key esc" therefore ends the program with a stack trace, and the session's state is lost.

The crash is the worst case, but it is not the only one. On current .NET, float.Parse no longer throws for numbers too large for a float. It returns an infinity, and it accepts "NaN" and "Infinity" as words. Take "drive 1e40" at yaw 0. The rotated forward vector is (0,0,1), and multiplying by infinity turns the two zero components into NaN, since 0 times infinity is NaN. The car's Rigidbody then holds (NaN, NaN, ∞). RCC_CarControllerV3 probably turns that into a NaN speed on its next Update, and the run is poisoned without any message. "wait Infinity" hands Engine.Run a value it rounds to frames, and what an infinite frame count does there is anything but clear. I want both commands to accept only finite numbers.

The key case has a quieter hole. Enum.Parse also accepts a bare number and a comma list. So "key 27" presses (KeyCode)27 and "key A,B" presses the two values OR-ed together, whether or not either names a real key. The README documents the command as taking a name ("key escape"), so I will match the argument against KeyCode's names, ignoring case, and refuse anything else. Every name that works today still resolves to the same value, because Enum.Parse is given the exact name that matched.

I will not wrap the call in Main in a try/catch, even though that is the obvious shortcut. It would also swallow exceptions thrown by the game scripts themselves, which are exactly what a run should surface. It would leave a frame half applied. And it would do nothing for the tests, which call Do directly. Checking each argument where it is read keeps the failure local, and it lets each message say what the command wanted.

For numbers I will add a small helper that returns whether the argument is usable. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, then requires float.IsFinite. The style pair matters: the float.Parse(string, IFormatProvider) overload used today parses with exactly those styles. So every string that parses now still parses to the same value, including oddities like "1,000", and only the missing, malformed and non-finite cases change. Negative numbers stay allowed. "drive -20" is a legitimate reverse, and what Engine.Run makes of a negative wait is not this change's concern.

For keys, a second helper finds the first name in Enum.GetNames(typeof(KeyCode)) that equals the argument under OrdinalIgnoreCase, and parses that name. An empty argument matches nothing, so "key" alone is refused the same way "key esc" is.

In each of the three cases a failed check prints one line naming the command and an example. The wording is "wait needs a number of seconds, such as wait 2", "drive needs a speed in km/h, such as drive 36", and "key needs a key name, such as key escape". The case then breaks as usual. Changes still runs afterwards. Since the refused command touched nothing, it prints nothing beyond the hint. The guarded "drive … when car == null" case still comes first, so "drive abc" in the menu still prints "no car in this scene", as it does now.

The waypoint case has a different weakness. With a name, next is Named(arg), and the only check is if (next). If the name matches nothing, the command silently does nothing, which is at least harmless. If it matches an object that has no Collider, such as "waypoint mainCar", GetComponent<Collider>() yields null, and the arrow receives OnTriggerEnter with a null collider. ArrowDirection probably reads the collider's object or tag straight away, so that is likely another uncaught exception. For a named waypoint, I will require an object of that name that carries a Collider, and otherwise print "no waypoint named " followed by the name. The unnamed form keeps its present behaviour: it picks the earliest waypoint after the last destroyed one, and when everything is used up it sends nothing, as its comment says. That path only ever yields entries of the arrow's target list, which Place always gives a Collider.

A bare "click" does not crash, but it misleads. Click("") fails the level regex, so there is no cover. GetMethod with an empty name finds nothing, and the user sees "no button in this scene calls " with nothing after it. A guard at the top of Click that prints "click needs the name of a button's method" and returns makes the mistake obvious. Putting the guard in Click rather than in the click case keeps the switch readable, and Do is its only caller.

A few comments go stale and need mending. The wait, key and drive comments gain a sentence on what a bad argument does. The key comment changes from "parsed case-insensitively" to "matched against the names". The comment above arg should say that a missing argument arrives as "" and is treated as missing. The closing comment before Changes() should say it runs after refused commands too.

Scoping is one detail to watch. The out variables seconds, key and kmh are declared in if conditions inside switch sections. Those sections share one declaration space with the existing next, so the names must differ, and they do.

As a before and after: "wait" alone throws FormatException today and ends Main. With the new checks it prints the wait hint, and the loop reads the next line. "wait 0.02" still gives Engine.Run(0.02f), which is one frame. "key Escape" and "key escape" both still press KeyCode.Escape, while "key 27" is now refused. "drive 36" at yaw 0 still sets (0,0,10).

Tests should pin each refusal without an exception. "wait", "drive x", "drive NaN", "key esc" and "key 27" print their hints and change no object or velocity. "waypoint mainCar" prints the missing-waypoint line and leaves the arrow's targets alone. A bare "click" prints its hint. The existing valid-command tests must keep passing unchanged; they are the proof that accepted inputs still mean what they meant.

@@ -60,6 +60,8 @@
 		// Empty parts are dropped, so "  wait   2" gives ["wait", "2"]. A blank line gives no
 		// words, so FirstOrDefault is null and the null case returns before Changes.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command typed without an argument gets "", which the cases below treat as missing
+		// rather than passing on to a parser that would throw.
 		string arg = words.Length > 1 ? words[1] : "";
 		// Looked up once per command, whether shown or hidden. It is null in the Splash and
 		// MainMenu scenes.
@@ -78,20 +80,32 @@
 				break;
 			case "wait":
 				// Parsed with the invariant culture, so the decimal mark is always ".". Engine.Run
-				// rounds to whole 1/60 s frames: "wait 0.02" gives round(1.2) = 1 frame.
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// rounds to whole 1/60 s frames: "wait 0.02" gives round(1.2) = 1 frame. A missing,
+				// malformed or infinite number prints a hint and runs no frames.
+				if (Number(arg, out float seconds))
+					Engine.Run(seconds);
+				else
+					Console.WriteLine("wait needs a number of seconds, such as wait 2");
 				break;
 			case "key":
-				// Parsed case-insensitively, so "key escape" gives KeyCode.Escape. The key is down
-				// for exactly one frame.
-				Engine.Press(Enum.Parse<KeyCode>(arg, true));
+				// Matched case-insensitively against the KeyCode names, so "key escape" gives
+				// KeyCode.Escape. The key is down for exactly one frame. A name that is not a
+				// KeyCode, or a number, prints a hint and presses nothing.
+				if (KeyName(arg, out KeyCode key))
+					Engine.Press(key);
+				else
+					Console.WriteLine("key needs a key name, such as key escape");
 				break;
 			case "drive":
 				// Points the velocity along the car's yaw only: forward (0,0,1) is turned by the y
 				// angle, and km/h become m/s by dividing by 3.6. For example, "drive 36" at yaw 0
 				// gives (0,0,10). RCC_CarControllerV3 turns this back into km/h on its next
-				// Update.
-				car.GetComponent<Rigidbody>().velocity = Quaternion.Euler(0, car.transform.eulerAngles.y, 0) * Vector3.forward * (float.Parse(arg, CultureInfo.InvariantCulture) / 3.6f);
+				// Update. A missing, malformed or infinite speed prints a hint and leaves the
+				// car's velocity as it was.
+				if (Number(arg, out float kmh))
+					car.GetComponent<Rigidbody>().velocity = Quaternion.Euler(0, car.transform.eulerAngles.y, 0) * Vector3.forward * (kmh / 3.6f);
+				else
+					Console.WriteLine("drive needs a speed in km/h, such as drive 36");
 				break;
 			case "hit":
 				// Fakes a contact with the scene's HitCar object. Every component on the car with
@@ -104,8 +118,12 @@
 				// destroyed entry. For example, [w1 destroyed, w2, w3] gives w2. If the last
 				// waypoint is destroyed, it gives null.
 				var next = arg == "" ? Enumerable.Reverse(Named("arrow").GetComponent<ArrowDirection>().target).TakeWhile(t => t).LastOrDefault() : Named(arg);
-				// A null or destroyed object sends nothing.
-				if (next)
+				// A given name must match an object with a Collider. Anything else is reported
+				// instead of handing the arrow a null collider.
+				if (arg != "" && !(next && next.GetComponent<Collider>()))
+					Console.WriteLine("no waypoint named " + arg);
+				// Without a name, a null or destroyed object sends nothing.
+				else if (next)
 					Named("arrow").SendMessage("OnTriggerEnter", next.GetComponent<Collider>());
 				break;
 			case "park":
@@ -117,14 +135,45 @@
 				Console.WriteLine("commands: click NAME, wait SECONDS, key escape, drive KMH, hit, waypoint [NAME], park");
 				break;
 		}
-		// Runs after every command, including unknown ones, so the effects of each click or wait
-		// are printed straight away.
+		// Runs after every command, including unknown ones and ones refused for a bad argument,
+		// so the effects of each click or wait are printed straight away. A refused command
+		// changed nothing, so only its hint shows.
 		Changes();
+	}
+
+	/// <summary>
+	/// Reads a command's number as float.Parse did, with the same styles and the invariant
+	/// culture. It fails instead of throwing for a missing or malformed argument. It also fails
+	/// for NaN or an infinity, which float.Parse would pass on; a value too large for a float
+	/// becomes an infinity.
+	/// </summary>
+	static bool Number(string arg, out float value)
+	{
+		return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// Finds the KeyCode whose name matches, ignoring case. Only names count: a number such as
+	/// "27" or a list such as "A, B" is refused, where Enum.Parse would turn it into a value that
+	/// may name no key.
+	/// </summary>
+	static bool KeyName(string arg, out KeyCode key)
+	{
+		var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+		key = name == null ? default : Enum.Parse<KeyCode>(name);
+		return name != null;
 	}
 
 	/// <summary>A touch on the button wired to the public method NAME, unless a lock overlay covers it.</summary>
 	static void Click(string name)
 	{
+		// A bare "click" has no name to look up. Without this, the search below would report
+		// "no button in this scene calls " with nothing after it.
+		if (name == "")
+		{
+			Console.WriteLine("click needs the name of a button's method");
+			return;
+		}
 		// Level buttons are gated by an overlay. "Nightlevel_5" matches with groups "Night" and
 		// "5", giving the overlay "Night_load_5". "level_2" has an empty prefix and gives
 		// "load_2".
